The light spot works out a distance step for the player every frame, but nothing ever uses it. The sampling resolution is fixed once at start-up. The mapping from step to resolution exists but is never called, prints debug text, and uses a hard-coded table that would drop a final light's high line count.

The resolution should follow the player's distance while they are inside the trigger. It should be full near the centre and lower towards the edge, scaled from each light's own start-up settings. The shadowmap should only be rebuilt when the quality really changes and the light can be seen. Entering exactly at the centre must not break the step calculation.

Today `Update` computes `actualStep` as the truncated product of `actualDist / maxDist` and `steps`. It stores the result and then only uses the distance for brightness. `ChangeSteps` holds a switch from step to `ChangeResolution` arguments followed by `UpdateShadowmap`, but nothing calls it. `prevSteps` is declared with `-1` and never read, and the `visible` flag from `OnBecameVisible` and `OnBecameInvisible` is never consulted. The pieces for distance-driven quality are all there, but they are not connected, so a light pays for full resolution however far away the player stands.

Simply calling `ChangeSteps` from `Update` would not be enough. It would rebuild the shadowmap every frame. It would print "ouai" plus the step each time. The unclamped step is 0 when the player is within a fifth of `maxDist` of the centre, and above 5 from six fifths of the entry distance outward. The switch ignores both of those values. The table is also written for one configuration. `Awake` gives a normal light `(8,512,128,128)` and a `final` light `(8,512,128,2048)`, but the table sends both to 128 or 256 everywhere. That silently throws away the 2048 epipolar lines a final light was deliberately given.

I will therefore treat the resolution chosen in `Awake` as the full-quality baseline. Right after the `final` branch has run its `ChangeResolution`, I copy `m_InterpolationStep`, `m_ShadowmapRes`, `m_EpipolarSamples` and `m_EpipolarLines` into new base fields, before the existing `UpdateShadowmap`. Each step then maps to a divisor of that baseline instead of to absolute numbers. Steps 1 and 2 keep the baseline, steps 3 and 4 halve it, and step 5, the farthest, quarters it. The interpolation step stays at its base value, since it is not a resolution.

A helper, `ScaleResolution`, divides a value by the divisor but never goes below a floor of 64, held in a `minResolution` constant. It also never raises a value whose base is already under that floor, which is why it takes the maximum of the quotient and the smaller of the base and the floor. For a normal light at step 5 this gives shadowmap 512/4 = 128. The epipolar samples and lines would each be 128/4 = 32, but the floor lifts them to 64, so the result is `(8,128,64,64)`. For a final light at step 5 it gives `(8,128,64,512)`, and at steps 3 and 4 `(8,256,64,1024)`, so a final light keeps its proportionally higher line count at every distance.

I considered keeping the explicit per-step table and adding a second table for `final`. The scaled version needs fewer magic numbers and cannot drift out of step with whatever `Awake` picks. It also adapts if `Awake`'s numbers change later. So the switch now only chooses a divisor. Values outside 1 to 5 return straight away, as before keeping the current settings. Unlike before, they no longer rebuild the shadowmap for nothing.

Rebuilds are the expensive part, so I avoid them in two ways. `prevSteps` finally becomes the last step that was evaluated, and `Update` only calls `ChangeSteps` when `actualStep` differs from it. Inside `ChangeSteps`, a new `appliedDivisor` field, starting at 1 to match the baseline left by `Awake`, records which divisor the light currently runs at. Moving between steps that share a divisor, such as 1 and 2, updates `prevSteps` but skips both `ChangeResolution` and `UpdateShadowmap`. Crossing from step 2 to step 3 rebuilds once, and going back rebuilds once more.

The step itself gets two fixes. First, it is clamped with `Mathf.Clamp` to the range 1 to `steps`. I keep the existing truncation, so the comment's examples still hold: half of `maxDist` gives 2 and the entry distance gives 5. The centre band below a fifth of `maxDist` now reads as step 1, which is full quality, instead of 0. From six fifths of the entry distance outward it reads as 5 instead of 6 or more.

Second, `maxDist` is taken as the entry distance in `OnTriggerEnter`. If the player's pivot arrives exactly at the spot's position, that is zero, and `actualDist / maxDist` becomes infinity or NaN. Casting that to int gives a meaningless step. I hold `maxDist` at a minimum of 0.01 through a `minEntryDist` constant and adjust the comment above it. This also keeps the brightness formula from dividing by zero. For any real entry distance larger than 0.01 nothing changes.

Stepping only runs while `isActive` is true. After an exit, `Update` keeps running while `tempPw` is above zero so the brightness can fade. During that fade, rebuilding the shadowmap at every step crossing would be wasted work on a light that is switching off, so it keeps whatever resolution it had. On the next entry, the first `Update` compares the new step with the old `prevSteps`, and `ChangeSteps` compares divisors. The light therefore always ends up at the right resolution without a separate reset.

Visibility is the other gate. A light the camera cannot see does not need its shadowmap rebuilt, so `Update` requires `visible`. There is a catch. `OnBecameVisible` only fires when the object has a renderer, and I cannot be sure every light spot has one. Without one, `visible` would stay false forever and stepping would never run. `Awake` therefore records whether a `Renderer` is present, and the gate is `visible || !hasRenderer`.

When a hidden active light becomes visible again, `OnBecameVisible` catches up by calling `ChangeSteps` if `actualStep` differs from `prevSteps`. It keeps its existing "visible" print. If it fires before the first `Update` after entry, `actualStep` may still be 0. `ChangeSteps` then simply returns, and the next `Update` applies the real step.

Here is an example with a normal light. The player enters 10 units from the centre, so `maxDist` is 10, and walks inward. At distance 9 today, `actualStep` becomes 4 and nothing else happens; the light stays at `(8,512,128,128)`. With the change, step 4 differs from `prevSteps` (-1), the divisor is 2, and the light is rebuilt once at `(8,256,64,64)`. At distance 1, today's step is 0, which nothing acts on. Now it is clamped to 1, whose divisor of 1 the light already took on at step 2, so nothing is rebuilt and it stays at its full `(8,512,128,128)`.

Two things a caller can notice are that `ChangeSteps` no longer prints the "ouai" line, and that `actualStep`, which is public, now stays between 1 and `steps` instead of reading 0 near the centre. The brightness formula and the trigger counting stay as they are. `ChangeResolution` keeps its signature. The header comment gains a sentence about the resolution following the distance step, and the summary on `ChangeSteps` now describes the divisors, the floor and the skipped rebuild.

A test should pin down several things. The stored base values should equal what `Awake` set for both `final` and non-final lights. `ScaleResolution` should respect the floor and never raise a small base. Repeated calls within one divisor band should not change the settings. An out-of-range `actualStep` should leave them untouched. Steps 1 through 5 should map to the expected tuples for both configurations. Entering with zero distance should still yield a step of 1.

@@ -3,7 +3,8 @@
  * close the player is. Awake sets the sampling resolution, stores the starting brightness and
  * switches the effect off. A count of Player contacts means that only the first entry and the last
  * exit toggle the light and the particle parts. After an exit, Update keeps running while the last
- * brightness it read is above zero.
+ * brightness it read is above zero. While the player is inside, the sampling resolution follows the
+ * distance step: full near the centre, lower towards the entry distance.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,9 +13,26 @@
 
 	int numCollid;
 
+	// Number of distance bands between the centre (step 1) and the entry distance (step 5).
 	int steps = 5;
 	public int actualStep;
+	// Last step evaluated by ChangeSteps; -1 until the first one.
 	int prevSteps = -1;
+
+	// Resolution chosen in Awake, used as the full quality for the nearest steps.
+	int baseInterpolationStep;
+	int baseShadowmapRes;
+	int baseEpipolarSamples;
+	int baseEpipolarLines;
+	// Divisor currently applied to the base resolution; 1 is the Awake resolution.
+	int appliedDivisor = 1;
+
+	// Lowest value a scaled resolution may drop to.
+	const int minResolution = 64;
+	// Smallest entry distance used, so that entering at the centre does not divide by zero.
+	const float minEntryDist = 0.01f;
+
+	bool hasRenderer;
 
 	LightShafts thisLight;
 
@@ -61,6 +79,13 @@
 		{
 			ChangeResolution(8,512,128,2048);
 		}
+		baseInterpolationStep = thisLight.m_InterpolationStep;
+		baseShadowmapRes = thisLight.m_ShadowmapRes;
+		baseEpipolarSamples = thisLight.m_EpipolarSamples;
+		baseEpipolarLines = thisLight.m_EpipolarLines;
+		appliedDivisor = 1;
+		// Without a renderer OnBecameVisible never fires, so visibility cannot gate rebuilds.
+		hasRenderer = GetComponent<Renderer>() != null;
 		thisLight.UpdateShadowmap();
 		initLightPower = thisLight.m_Brightness;
 		ActiveUnactiveLight(false);
@@ -74,9 +99,9 @@
 			if(numCollid == 0)
 			{
 				thisLight.m_Brightness = 0f;
-				// maxDist is the entry distance, so the target brightness is 0 at the entry point
-				// and full initLightPower at the centre.
-				maxDist = Vector3.Distance(obj.transform.position,transform.position);
+				// maxDist is the entry distance (never less than minEntryDist), so the target
+				// brightness is 0 at the entry point and full initLightPower at the centre.
+				maxDist = Mathf.Max(Vector3.Distance(obj.transform.position,transform.position), minEntryDist);
 				player = obj.gameObject;
 				isActive = true;
 				ActiveUnactiveLight(true);
@@ -108,8 +133,16 @@
 
 
 			// For example, at half of maxDist with 5 steps the step is 2, and at the entry
-			// distance it is 5.
-			actualStep = (int)((actualDist / maxDist) * steps);
+			// distance it is 5. Nearer than a fifth of maxDist the step would be 0 and beyond
+			// maxDist above 5, so it is held between 1 and steps.
+			actualStep = Mathf.Clamp((int)((actualDist / maxDist) * steps), 1, steps);
+
+			// Only look at the resolution when the player crosses into another step, and only
+			// while the light is on and seen; a hidden light catches up in OnBecameVisible.
+			if(isActive && (visible || !hasRenderer) && actualStep != prevSteps)
+			{
+				ChangeSteps();
+			}
 
 			// At a quarter of maxDist the target is 0.75 of initLightPower; beyond maxDist it
 			// becomes negative.
@@ -129,31 +162,48 @@
 		thisLight.m_EpipolarLines = l;
 	}
 
+	int ScaleResolution(int resolution, int divisor)
+	{
+		// A base already below minResolution is never raised.
+		return Mathf.Max(resolution / divisor, Mathf.Min(resolution, minResolution));
+	}
+
 	/// <summary>
-	/// Maps the distance step to sampling settings and rebuilds the shadowmap. Step 5, the
-	/// farthest, gets the lowest resolution, and values outside 1 to 5 keep the current settings.
+	/// Maps the distance step to sampling settings scaled from the resolution chosen in Awake,
+	/// and rebuilds the shadowmap when they change. Steps 1 and 2 keep the full resolution,
+	/// steps 3 and 4 halve it and step 5, the farthest, quarters it, never below minResolution.
+	/// Values outside 1 to 5 keep the current settings and rebuild nothing.
 	/// </summary>
 	void ChangeSteps()
 	{
+		int divisor;
 		switch(actualStep)
 		{
 			case 5:
-			ChangeResolution(8,128,128,128);
+			divisor = 4;
 			break;
 			case 4:
-			ChangeResolution(8,256,256,256);
-			break;
 			case 3:
-			ChangeResolution(8,256,256,256);
+			divisor = 2;
 			break;
 			case 2:
-			ChangeResolution(8,256,256,256);
+			case 1:
+			divisor = 1;
 			break;
-			case 1:
-			ChangeResolution(8,256,256,256);
-			break;
-		}
-		print("ouai" + actualStep);
+			default:
+			return;
+		}
+		prevSteps = actualStep;
+		// Steps that share a divisor share settings, so moving between them rebuilds nothing.
+		if(divisor == appliedDivisor)
+		{
+			return;
+		}
+		appliedDivisor = divisor;
+		ChangeResolution(baseInterpolationStep,
+			ScaleResolution(baseShadowmapRes, divisor),
+			ScaleResolution(baseEpipolarSamples, divisor),
+			ScaleResolution(baseEpipolarLines, divisor));
 		thisLight.UpdateShadowmap();
 
 	}
@@ -184,6 +234,11 @@
 	{
 		visible = true;
 		print("visible");
+		// Apply a step crossed while the light was hidden.
+		if(isActive && actualStep != prevSteps)
+		{
+			ChangeSteps();
+		}
 	}
 
 	void OnBecameInvisible()
